Saving a manifest or removing an order from its list can fail to take effect, and nothing records why. A header update that reports no affected rows skips the detail replacement silently. A creation call that returns no data does nothing. A detail insert that does not count leaves no hint of which order it was, and a removal that finds no entry goes unnoticed. A failing command does not say which statement was running. The ASP.NET page trace should explain each of these cases. What users see on screen, and the exceptions raised, must stay as they are.

The save and removal paths here decide several things by quietly not doing them. In the update case, the detail rows are deleted and reinserted only if the header command returns a count above zero. Otherwise that block is skipped and this spot says nothing. In the creation case, a null result from the query skips the block that would use it. Both are legitimate outcomes for the code, but anyone investigating a manifest whose orders did not change has nothing to start from.

The detail insert has a related gap. Each pass adds whatever the command returns to liCont, and after the loop the total is compared with the number of entries in cboSolicitud. A total cannot say which order went wrong. It can even mislead: a count of 2 for one order and 0 for another adds up to the right figure, and the success message is shown. The order id is at hand in s[1] at the moment the count is known, so that is the place to record it.

Removal looks an entry up by its complete text, made of the incidencia, the order and the name joined with pipes. If that text matches nothing, the code carries on, and the comment beneath it says outright that the confirmation appears whether or not an entry was found. I leave that behaviour alone, since the request is for diagnostics only, but I want the miss recorded together with its likely cause.

EjecutaSQL is the common point for the non-query commands. Today it opens the connection before the try, runs the command and closes in the finally. An exception travels up without the command text, and because strSQL is a shared field, the stack alone does not say which statement it held. I catch, write the command and the exception to the trace, and rethrow with a bare throw so the caller receives the same exception. For a SqlException I also write each entry of its Errors collection with number, procedure and line, because a failure inside a stored procedure is hard to place from the message alone.

I move the Open call inside the try so that a failed connection is recorded too. That means Close can now run on a connection that never opened, which SqlConnection accepts without complaint. The connection string is deliberately kept out of every message. Successful commands get an ordinary trace line with the row count, the elapsed milliseconds and the statement, which makes the normal sequence of a save readable next to the warnings.

I choose the page's own Trace because it comes with the ASP.NET Page class, needs no new import or log file, and writes nothing when tracing is off. Showing more text through oPers.ShowMessage is the alternative the code itself suggests, but that would alter what operators see and put database detail in front of people who cannot act on it. Warnings go through one small helper that fixes the category and prefixes the manifest number held in session, so the lines of one save can be read together. Concatenating a missing session value gives an empty string, so the helper is safe even then.

Take an update where the header command returns -1, which is what ExecuteNonQuery gives when the server reports no count. Under the present condition, -1 > 0 is false and the detail block is skipped without a word. Under the new one, -1 <= 0 is true, so the same block is still skipped, but the trace states the -1 and how many orders are waiting in the list. With a return of 1, both versions enter the block and no warning is written.

For removal, suppose the list holds "1520|87|Cliente" and the fields build "1520|87|Client". The text lookup gives null both before and after. The new branch then searches by the value 87. If an entry with that value exists, the trace shows the stored text and the searched text side by side, so the differing name is obvious. If none exists, it says the order is not in the list, which is probably what a repeated click on delete would produce.

In the insert loop I warn on any count other than 1, not merely on 0, since each pass is meant to insert exactly one row and liCont is wrong in either direction otherwise. The value added to liCont is unchanged, so the comparison after the loop gives the result it gives today. The program's tests request this page with a plain GET; that does not click save or delete, so these branches should not come into play there.

A test worth having drives a save with tracing enabled and a header command that reports no rows, and checks that the existing details survive and a warning appears. A second should make a command fail and confirm that the exception type reaching the caller is the same as now, with the statement present in the trace. A third should remove an order whose name differs from the stored one, and check that the list is untouched and both texts are recorded.

@@ -490,7 +490,11 @@
 											+ cmbMontacarguista.SelectedValue+","+cmbAuxiliar.SelectedValue+","+Session["NoManifiesto"].ToString()+","+cmbEstatus.SelectedValue;
 					// Details are replaced only when the procedure reports affected rows. With no
 					// count reported, the old detail rows stay as they were.
-					if(EjecutaSQL()>0)
+					int liEncabezado=EjecutaSQL();
+					if(liEncabezado<=0)
+						TrazaAviso("El encabezado reporto "+liEncabezado+" renglones afectados; no se reemplaza el detalle ("
+							+cboSolicitud.Items.Count+" solicitudes en la lista)",null);
+					else
 					{
 						// se elimina y se vuelve a guardar.
 						strSQL="delete fhl..fh_manifiestodetalle where id_Manifiesto="+Session["NoManifiesto"].ToString();
@@ -507,7 +511,10 @@
 								+ "," + cmbZona.SelectedItem.Value + "," + cmbTipoEnvio.SelectedValue +"," 
 								+ cmbMontacarguista.SelectedValue + "," + cmbAuxiliar.SelectedValue+","+liNoManif+","+cmbEstatus.SelectedValue;
 					dsTemp=oBusca.BuscaInfo();
-					if(dsTemp!=null)
+					if(dsTemp==null)
+						TrazaAviso("El alta del manifiesto no devolvio datos; no se guardan "
+							+cboSolicitud.Items.Count+" solicitudes",null);
+					else
 					{
 						// The new number comes from the "maximo" column of the procedure's first
 						// row. Storing it in session makes a later save on this page take the
@@ -531,16 +538,44 @@
 			cmdr.CommandText=strSQL;
 			cmdr.Connection=cn;
 			int liNo=0;
-			cn.Open();
+			DateTime ldInicio=DateTime.Now;
 			try
 			{
+				cn.Open();
 				liNo=cmdr.ExecuteNonQuery();
 			}
+			catch(Exception ex)
+			{
+				// Only records the failure; the caller still receives the same exception.
+				TrazaAviso("Fallo el comando: "+strSQL,ex);
+				SqlException exSql=ex as SqlException;
+				if(exSql!=null)
+				{
+					foreach(SqlError err in exSql.Errors)
+						TrazaAviso("Error SQL "+err.Number+" en '"+err.Procedure+"', linea "+err.LineNumber+": "+err.Message,null);
+				}
+				throw;
+			}
 			finally
 			{
 				cn.Close();
 			}
+			Trace.Write(CategoriaTraza,liNo+" renglones en "+DateTime.Now.Subtract(ldInicio).TotalMilliseconds+" ms: "+strSQL);
 			return liNo;
+		}
+
+		/// <summary>
+		/// Category shared by every trace line of this page.
+		/// </summary>
+		const string CategoriaTraza="Manifiesto";
+
+		/// <summary>
+		/// Writes a warning to the page trace, prefixed with the manifest number in session. ex may
+		/// be null. Nothing is written while tracing is disabled.
+		/// </summary>
+		void TrazaAviso(string mensaje, Exception ex)
+		{
+			Trace.Warn(CategoriaTraza,"Manifiesto ["+Session["NoManifiesto"]+"] "+mensaje,ex);
 		}
 		
 		/// <summary>
@@ -557,7 +592,11 @@
 				string [] s=item.Text.Split('|');
 				strSQL="declare @max numeric;select @max=isnull(max(ID_ManifiestoDetalle),0)+1 from fhl..fh_manifiestoDetalle;insert into fhl..fh_manifiestoDetalle(ID_ManifiestoDetalle, id_Manifiesto,id_Entidad,id_ordendistribucion)"+
                          " values(@max,"+NoManifiesto.ToString()+","+Session["Entidad"].ToString()+","+s[1].Trim()+")";
-				liCont+=EjecutaSQL();				
+				int liRenglones=EjecutaSQL();
+				// Each pass should insert exactly one row; any other count upsets the total below.
+				if(liRenglones!=1)
+					TrazaAviso("El detalle de la solicitud "+s[1].Trim()+" reporto "+liRenglones+" renglones en lugar de 1",null);
+				liCont+=liRenglones;
 			}
 			if(liCont==cboSolicitud.Items.Count)
 				oPers.ShowMessage("Se registraron todas las solicitudes",this);
@@ -611,6 +650,18 @@
 						cboSolicitud.Items.Remove(item);
 						item=null;
 					}
+					else
+					{
+						// An entry with the same order id but another text shows which part of
+						// the text did not match.
+						string lsOrden=txtSolicitud_a_Borrar.Text.Trim();
+						ListItem mismaOrden=cboSolicitud.Items.FindByValue(lsOrden);
+						if(mismaOrden==null)
+							TrazaAviso("No se borro la solicitud "+lsOrden+": no esta en la lista",null);
+						else
+							TrazaAviso("No se borro la solicitud "+lsOrden+": la lista tiene '"+mismaOrden.Text+"' y se busco '"
+								+lblIDIncidencia.Text.Trim()+"|"+lsOrden+"|"+txtRazonSocial.Text.Trim()+"'",null);
+					}
 					// Rebuilds the grid from the reduced list. The confirmation shows whether or
 					// not an entry was found.
 					MuestraManDetalle();
